When the last message of a registry search carries results and passing those results on fails, the console is never told that the search has ended, so it can look as if it is still running. The end of the search should always be signalled, and the failure still reported to the caller.

A finishing message does two jobs in sequence: if oneSearchResult holds a List of RegistrySearchResult, the message goes to NotifyOnSearcResult, and after that NotifyOnSearcFinished is called. The second call depends on the first returning normally. If the results call throws, control jumps straight to the surrounding catch and the finished notification is skipped. No later message is likely to make up for it, because this was the one that announced the end, so whatever waits for the finish on the console side probably stays in its searching state.

I put the results step in a try block and the finished notification in its finally block. Simply calling NotifyOnSearcFinished first would also guarantee the signal, but it would reverse the order in the normal case, and a listener may well stop accepting results once it hears that the search is over. Swallowing the results failure would hide a real fault, whereas the header comment promises that exceptions are wrapped and rethrown. With finally, the order stays as it is and the exception still travels on to the existing catch.

Take a finishing message with a list of three results where NotifyOnSearcResult throws an InvalidOperationException. At present the caller gets the wrapped exception and NotifyOnSearcFinished is never called. With the new lines NotifyOnSearcFinished is called once, and then the same InvalidOperationException reaches the catch. For a finishing message whose oneSearchResult is null, the results step is skipped and only the finished notification goes out, exactly as now.

One corner differs: if both calls throw, the exception from NotifyOnSearcFinished replaces the earlier one, so the caller sees the second failure as the cause. I accept that, since a failure is still reported and juggling two exceptions would add more code than the case deserves. A test should pin down that the finished call happens after a failing results call, that the original exception still surfaces, and that results precede the finish on success. The header comment should state the new guarantee too.

@@ -2,8 +2,8 @@
  * Builds the property bag for registry search requests and forwards search messages from agents to
  * the stored registry factory. A message without the finishedSearch flag set is passed on as a
  * partial result. A finishing message passes on its results first, when it carries a result list,
- * and then signals that the search has finished. Any exception during forwarding is wrapped and
- * rethrown.
+ * and then signals that the search has finished, even when passing on those results fails. Any
+ * exception during forwarding is wrapped and rethrown.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio;
@@ -111,13 +111,19 @@
 				// Results are forwarded only when oneSearchResult is a List of
 				// RegistrySearchResult; otherwise only the finished notification goes out.
 				var result = oMessage.GetProperty("oneSearchResult") as List<RegistrySearchResult>;
-				if(null != result)
+				try
 				{
-					factory.NotifyOnSearcResult(oMessage);
-					
+					if(null != result)
+					{
+						factory.NotifyOnSearcResult(oMessage);
+					}
 				}
-
-				factory.NotifyOnSearcFinished(oMessage);				
+				finally
+				{
+					// Signal the end even if the last results could not be passed on, otherwise
+					// the search would look as if it were still running.
+					factory.NotifyOnSearcFinished(oMessage);
+				}
 			}
 			catch(Exception ex)
 			{
